Fret and note colors only work for non-negative values. A negative fret or note number drops out of the color lookup and comes back solid black, while every positive value cycles through the palette. Any negative number that reaches these lookups therefore draws a black shape instead of one of the palette colors. The six colors that notes share with frets are also written out twice, so retuning one of them means keeping two switches in step by hand. Every integer, negative or not, should map onto the same repeating palette. Each shared color should be defined once, and every existing non-negative result should stay exactly as it is.

Today GetFretColor switches on fret % 6 and GetNoteColor switches on note % 12. Each has one case per remainder and a default that returns Color.black. In C# the remainder operator keeps the sign of the dividend, so -1 % 6 is -1 and -13 % 12 is -1. Those remainders match no case and fall into the default. The comments in both methods already describe this: negative frets and notes return black. The result is a gap in the palette. Positive values cycle forever, but the moment a value goes below zero the color jumps to black, which has nothing to do with the palette.

Two examples show it. Fret 7 gives 7 % 6 = 1 and the fret 1 color, channels 155, 148, 25. Fret -1 gives -1, no case matches, and it returns black. For notes, 14 gives 2 and the purple 100, 57, 150, while -13 gives -1 and black. Under the wrapping I want, fret -1 should land on index 5, the pink 221, 101, 182. Note -13 should land on index 11, the 142, 100, 100 brown. Fret 7 and note 14 must keep giving what they give today.

The second weakness is structural. The note switch repeats the fret colors verbatim. Note 0 and fret 0 are both 231, 107, 79, note 1 and fret 1 are both 155, 148, 25, and notes 3 through 6 are frets 2 through 5 in order. Nothing ties these together except the numbers happening to agree. If someone adjusts a fret color and forgets the matching note case, frets and notes silently drift apart.

I am replacing both switches with two private static readonly Color arrays, one for frets and one for notes, and a small private helper that wraps an index into an array's bounds and returns that entry. The note array does not repeat the shared channel values. Its entries at 0, 1, 3, 4, 5 and 6 are FretPalette[0] through FretPalette[5], and only the six note-only colors are spelled out with ColorWithRGBA. That makes the sharing explicit, and a change to a fret color carries over to its note automatically.

The wrapping is the usual ((index % length) + length) % length. The inner remainder lies strictly between -length and length. Adding length moves it into 1 .. 2·length − 1, and the outer remainder brings it back into 0 .. length − 1. For -1 and length 6 that is (-1 + 6) % 6 = 5. For -13 and length 12 it is (-1 + 12) % 12 = 11. For 7 and length 6 it is (1 + 6) % 6 = 1, unchanged from today. The intermediate sum can never overflow, because the inner remainder is already small. Even int.MinValue only yields a remainder of -2 against 6 and -8 against 12, so extreme inputs come out without an exception. The divisor is always a positive array length, so there is no divide-by-zero or minus-one case.

I considered a smaller fix: keep the switches and normalise the remainder before switching. That closes the black gap, but it leaves two long switches that hard-code the same colors twice. The duplication is the part most likely to go wrong later. I also thought about Unity's Mathf.Repeat, but it works on floats. Pushing integer fret numbers through float arithmetic to pick an array slot is needless and could misround for huge values. Plain integer arithmetic says exactly what is meant.

One ordering detail matters. Static field initializers in C# run in textual order. The note array reads elements of the fret array, so the fret array must be declared first. If the order were swapped, the note array would not copy the fret colors, because the fret array would not exist yet. Instead, it would find a null reference and throw from the type initializer. I am declaring the fret palette above the note palette and saying so in a comment next to them.

Because Color is a struct, copying FretPalette[2] into the note array copies the value. The arrays are private and never handed out, so no caller can mutate them and disturb later lookups. Building the colors once at type initialization instead of inside each call also means the ColorWithRGBA divisions run once. That is a side effect of the table form, not the reason for it.

Color.black no longer appears in either method, since every integer now lands on a valid index and the default branch has nothing left to catch. The explanatory comments in both methods currently promise black for negatives. They would become false, so I am rewriting them to describe the new wrapping with the -1 examples. The file header gets a sentence saying fret and note colors come from repeating palettes that cover every integer.

GetDifficultyColor is deliberately left alone. The difficulty indicator passes -1 when it is inactive and relies on the gray-blue default for that case, so wrapping difficulties would break an intended result. Its values are not cyclic anyway: 1 through 8 are distinct steps, not a repeating scale. GetTimingColor, ColorFromString and ColorWithRGBA keep their signatures and behavior, and the public method names and parameter types of GetFretColor and GetNoteColor stay as they are.

The callers that feed frets in, such as the timeline sprites, the note glissando colors and the note inspector, pass fret numbers from the notation data and probably never pass negatives today. For them the results are identical. The difference shows up only for values that previously came back black, and that difference is exactly what the change is for.

A test should pin down every index 0 through 5 for frets and 0 through 11 for notes. Each should match the channel values the old switches produced, divided by 255 with alpha 1. The six shared note entries must equal their fret counterparts exactly. It should check that fret -1 equals fret 5, fret -6 equals fret 0, note -1 equals note 11 and note -13 equals note 11. Fret 7 should equal fret 1 and note 14 should equal note 2. Finally, calling both methods with int.MinValue and int.MaxValue should return a palette color rather than throw.

@@ -3,11 +3,43 @@
  * Colors written as hex strings go through ColorFromString, which wraps Unity's HTML color parser.
  * Colors written as integer channels go through ColorWithRGBA, which scales 0–255 values to
  * Unity's 0–1 range.
+ * Fret and note colors come from fixed repeating palettes, so every integer, negative values
+ * included, maps to one of their entries.
  */
 using UnityEngine;
 
 public class PrivariaColorUtility
 {
+  // Six fret colors, indexed by the fret number wrapped into 0..5. Static initializers run in
+  // textual order, and NotePalette reads from this array, so it must stay declared first.
+  private static readonly Color[] FretPalette = new Color[]
+  {
+    PrivariaColorUtility.ColorWithRGBA(231, 107, 79, 1),
+    PrivariaColorUtility.ColorWithRGBA(155, 148, 25, 1),
+    PrivariaColorUtility.ColorWithRGBA(0, 167, 106, 1),
+    PrivariaColorUtility.ColorWithRGBA(0, 168, 211, 1),
+    PrivariaColorUtility.ColorWithRGBA(65, 145, 249, 1),
+    PrivariaColorUtility.ColorWithRGBA(221, 101, 182, 1)
+  };
+
+  // Twelve note colors, indexed by the note number wrapped into 0..11. Notes 0, 1 and 3 to 6
+  // share the fret colors, so they point at FretPalette instead of repeating the channel values.
+  private static readonly Color[] NotePalette = new Color[]
+  {
+    FretPalette[0],
+    FretPalette[1],
+    PrivariaColorUtility.ColorWithRGBA(100, 57, 150, 1),
+    FretPalette[2],
+    FretPalette[3],
+    FretPalette[4],
+    FretPalette[5],
+    PrivariaColorUtility.ColorWithRGBA(148, 165, 255, 1),
+    PrivariaColorUtility.ColorWithRGBA(123, 186, 0, 1),
+    PrivariaColorUtility.ColorWithRGBA(185, 104, 0, 1),
+    PrivariaColorUtility.ColorWithRGBA(154, 0, 255, 1),
+    PrivariaColorUtility.ColorWithRGBA(142, 100, 100, 1)
+  };
+
   public static Color GetTimingColor(ScoreType scoreType)
   {
     switch (scoreType)
@@ -56,60 +88,16 @@
 
   public static Color GetFretColor(int fret)
   {
-    // The modulo makes frets wrap every six, so fret 7 gives 1 and reuses fret 1's color. In C# a
-    // negative fret leaves a negative remainder, which matches no case and returns black.
-    switch (fret % 6)
-    {
-      case 0:
-        return PrivariaColorUtility.ColorWithRGBA(231, 107, 79, 1);
-      case 1:
-        return PrivariaColorUtility.ColorWithRGBA(155, 148, 25, 1);
-      case 2:
-        return PrivariaColorUtility.ColorWithRGBA(0, 167, 106, 1);
-      case 3:
-        return PrivariaColorUtility.ColorWithRGBA(0, 168, 211, 1);
-      case 4:
-        return PrivariaColorUtility.ColorWithRGBA(65, 145, 249, 1);
-      case 5:
-        return PrivariaColorUtility.ColorWithRGBA(221, 101, 182, 1);
-      default:
-        return Color.black;
-    }
+    // Frets wrap every six, so fret 7 gives 1 and reuses fret 1's color. Negative frets wrap the
+    // same way, so fret -1 reuses fret 5's color.
+    return PrivariaColorUtility.ColorFromPalette(FretPalette, fret);
   }
 
   public static Color GetNoteColor(int note)
   {
-    // Notes wrap every twelve, so note 14 gives 2. Negative notes fall through to black, as with
-    // frets, and several entries reuse fret colors.
-    switch (note % 12)
-    {
-      case 0:
-        return PrivariaColorUtility.ColorWithRGBA(231, 107, 79, 1);
-      case 1:
-        return PrivariaColorUtility.ColorWithRGBA(155, 148, 25, 1);
-      case 2:
-        return PrivariaColorUtility.ColorWithRGBA(100, 57, 150, 1);
-      case 3:
-        return PrivariaColorUtility.ColorWithRGBA(0, 167, 106, 1);
-      case 4:
-        return PrivariaColorUtility.ColorWithRGBA(0, 168, 211, 1);
-      case 5:
-        return PrivariaColorUtility.ColorWithRGBA(65, 145, 249, 1);
-      case 6:
-        return PrivariaColorUtility.ColorWithRGBA(221, 101, 182, 1);
-      case 7:
-        return PrivariaColorUtility.ColorWithRGBA(148, 165, 255, 1);
-      case 8:
-        return PrivariaColorUtility.ColorWithRGBA(123, 186, 0, 1);
-      case 9:
-        return PrivariaColorUtility.ColorWithRGBA(185, 104, 0, 1);
-      case 10:
-        return PrivariaColorUtility.ColorWithRGBA(154, 0, 255, 1);
-      case 11:
-        return PrivariaColorUtility.ColorWithRGBA(142, 100, 100, 1);
-      default:
-        return Color.black;
-    }
+    // Notes wrap every twelve, so note 14 gives 2 and note -1 gives 11. Entries that match a
+    // fret color share it, as set up in NotePalette.
+    return PrivariaColorUtility.ColorFromPalette(NotePalette, note);
   }
 
   public static Color ColorFromString(string hexString)
@@ -127,4 +115,13 @@
     // not 255, for full opacity.
     return new Color((float)r / 255f, (float)g / 255f, (float)b / 255f, a);
   }
+
+  private static Color ColorFromPalette(Color[] palette, int index)
+  {
+    // C#'s % keeps the sign of the dividend, so -1 % 6 is -1. Adding the length and taking the
+    // remainder again lands every integer in 0..length-1: -1 becomes 5 for six entries. The
+    // inner remainder is already small, so the sum cannot overflow even for int.MinValue.
+    int wrapped = ((index % palette.Length) + palette.Length) % palette.Length;
+    return palette[wrapped];
+  }
 }
